When a tool call carries a misspelled argument name, the refusal repeats the wrong name and lists everything the tool takes, leaving the client to find the intended one. Where the name is plainly a slip for one of the tool's arguments that the call has not already supplied, the refusal should also say which was probably meant. The call must still be refused, and names resembling nothing get today's text.

For each property of the call, ArgumentProblem looks the name up in the tool's declared properties. When that lookup gives nothing, it returns a sentence made of the unknown name, the tool and the full list of declared names. That is correct, but the work of matching the typo to the list falls on the client. With a long list, or a client that writes dryRun where the schema says dry_run, the useful fact is buried.

I keep the sentence exactly as it is and append a question to it when a close name exists. The tempting alternative is to accept the near match and carry on, but that would run a call on a guess about what the caller wanted, so the refusal has to stand. The out argument also keeps the name as the caller typed it, since it is assigned before the lookup; the dispatcher hands that name on when it builds the refused result, and it should go on naming the actual mistake.

Closeness is the number of single-character insertions, deletions and substitutions between the two names, once case, underscores and hyphens are set aside. The allowance grows with the length of the typed name and stops at two: none for one letter, one for two to four letters, two from five letters on. For a tool that declares batch, bacth gives the unknown-argument sentence ending in the list and a full stop today; with the change the same text is followed by "Did you mean 'batch'?", because a swapped pair costs two and five letters allow two. For dryRun against dry_run both sides reduce to dryrun, so the distance is zero and dry_run is suggested. By contrast, path is two steps from batch but four letters allow only one, so batch is not offered and, with nothing closer declared, the text stays as it is now.

Names the call already supplies are left out of the candidates. If a call holds both batch and bacth, pointing at batch would tell the client to send it twice. An argument supplied as JSON null counts as supplied here, because the token is present even though its value reads as unset. On a tie the name declared first wins, which keeps the answer stable. A tool with no declared properties has no candidates and gets no question, and a name made only of underscores or hyphens reduces to nothing and matches no ordinary name.

Tests should pin the swapped letters, the dryRun spelling, an unrelated name whose message is unchanged to the character, and the case where the near name is already present. Each should also check that the problem is non-null and that the reported argument is the misspelled one. Any existing test that compares the whole refusal for a near miss probably needs its expected text extended, which still has to be checked.

@@ -332,8 +332,13 @@
                 argument = p.Name;
                 var decl = properties[p.Name] as JObject;
                 if (decl == null)
+                {
+                    // An argument the call already supplies cannot be the one that was misspelled.
+                    var near = NearestArgument(p.Name, properties.Properties().Select(x => x.Name).Where(n => a[n] == null));
                     return "unknown argument '" + p.Name + "' — " + tool + " takes: "
-                        + string.Join(", ", properties.Properties().Select(x => x.Name)) + ".";
+                        + string.Join(", ", properties.Properties().Select(x => x.Name)) + "."
+                        + (near == null ? "" : " Did you mean '" + near + "'?");
+                }
                 if (p.Value.Type == JTokenType.Null) continue; // JSON null reads as unset
                 var problem = ValueProblem(tool, p.Name, decl, p.Value);
                 if (problem != null) return problem;
@@ -392,6 +397,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The declared name closest to a misspelled one, ignoring case, '_' and '-', or null when
+        /// none is close: "dryRun" gives "dry_run". The first declared name wins a tie.
+        /// </summary>
+        static string NearestArgument(string name, IEnumerable<string> declared)
+        {
+            Func<string, string> fold = s => s.Replace("_", "").Replace("-", "").ToLowerInvariant();
+            var typed = fold(name);
+            string best = null;
+            // At most two edits, and fewer for short names, where two edits would match anything.
+            var bound = Math.Min(2, (typed.Length + 1) / 3) + 1;
+            foreach (var candidate in declared)
+            {
+                var target = fold(candidate);
+                // row[j] is the edit distance from the part of typed read so far to target's first j characters.
+                var row = Enumerable.Range(0, target.Length + 1).ToArray();
+                for (var i = 1; i <= typed.Length; i++)
+                {
+                    var diagonal = row[0];
+                    row[0] = i;
+                    for (var j = 1; j <= target.Length; j++)
+                    {
+                        var substituted = diagonal + (typed[i - 1] == target[j - 1] ? 0 : 1);
+                        diagonal = row[j];
+                        row[j] = Math.Min(substituted, Math.Min(row[j], row[j - 1]) + 1);
+                    }
+                }
+                if (row[target.Length] < bound) { best = candidate; bound = row[target.Length]; }
+            }
+            return best;
         }
 
         static string StringProblem(string tool, string name, string s)
